Waiting for a tap in the tutorial ends on the release of a finger that was already down when the wait began, so a step can be skipped unread. Only a touch that both starts and ends during the wait should count, whichever finger makes it.

WaitForTap clears tapped and then loops until it turns true. UpdateTouch sets it from a single fact: whether the first touch is in phase Ended on this call. Nothing records when that touch began, so a finger left over from an earlier drag satisfies the wait as soon as it lifts. Tutorials 2 and 3 start this coroutine between steps, where a player has probably just been dragging over pieces, so the next step can go by without a deliberate tap. Looking only at index 0 has a second cost: while one finger rests on the screen, a real tap by another finger may go unnoticed.

Clearing tapped at the start of the wait cannot help, because the stale release arrives afterwards. Delaying the wait by a frame only covers a release in that same frame, not a finger held longer. A plain flag for "a touch has begun" would mix up two fingers, so I remember the fingerId of each touch whose Began phase is seen, forget them all when a wait starts, and accept an Ended only for a remembered finger. Canceled drops the finger without counting as a tap, and it does not count today either.

Take finger 0 pressed before the wait and released during it. Today the release makes tapped true and the wait ends. With the new rule the set is empty when the wait starts, removing 0 fails, and tapped stays false; pressing and releasing finger 0 again then ends the wait. If finger 0 stays down and finger 1 taps, today's check sees only the first entry, whereas the new one accepts finger 1.

tapped now stays true until the next wait resets it, instead of being recomputed on every call, which suits a loop that only polls it. UpdateTouch has to run every frame for Began to be seen; I expect the tutorials call it from their Update, but that still has to be checked. Tests should pin down the held finger, a fresh tap, a second finger and a cancelled touch.

@@ -16,6 +16,8 @@
 		private Pointer pointer;
 		private Point point;
 		private bool tapped;
+		// Fingers that touched down since the current wait for a tap started.
+		private readonly HashSet<int> tapFingers = new HashSet<int>();
 
 		public TutorialPuzzleUtil() {
 			window = SingletonMonoBehaviour<MessageWindowNode>.Instance.GetWindow();
@@ -98,13 +100,28 @@
 
 		public IEnumerator WaitForTap() {
 			tapped = false;
+			tapFingers.Clear();
 			while (!tapped) {
 				yield return new WaitForEndOfFrame();
 			}
 		}
 
 		public void UpdateTouch() {
-			tapped = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+			foreach (var touch in Input.touches) {
+				switch (touch.phase) {
+					case TouchPhase.Began:
+						tapFingers.Add(touch.fingerId);
+						break;
+					case TouchPhase.Ended:
+						if (tapFingers.Remove(touch.fingerId)) {
+							tapped = true;
+						}
+						break;
+					case TouchPhase.Canceled:
+						tapFingers.Remove(touch.fingerId);
+						break;
+				}
+			}
 		}
 	}
 }
